A stop request sent to a reel while it is still on its upward kick is thrown away. The reel then turns and keeps spinning down until somebody asks again, so a player who hits stop early, or code that stops a reel soon after starting it, gets a reel that never settles. A stop asked for during the climb should be honoured as soon as the reel turns down, both for the normal slowing stop and for the immediate one. If both are asked for, the immediate one should win. Resetting the reel must forget any outstanding request.

The gap is in SpinStop. Its only gate is the test that returns whenever state is not MoveState.Down, and the comment above it admits the consequence: a request made while the reel is still going up is dropped, and the reel then spins down until a later stop arrives. The method returns void, so the caller gets no sign that nothing happened. From the outside, an early stop and a successful stop look the same until the reel fails to settle.

That one test lumps together three situations that deserve different answers. A stopped reel has nothing to stop, and a reel in Stopping or Slowed is already on its way to rest, so ignoring a request is right for both. A reel in Up is different: unless it is reset first it will reach Down, and the caller has already said what should happen there. Only this last case needs new behaviour, so I split it out and leave the existing test in place for the rest.

The simplest alternative is to let SpinStop act during Up directly, by setting Stopping or Stopped on the spot. I don't want that for the slowing stop, because the switch to the downward speed happens at the turn, where currentSpeed becomes -downSpeed. A reel put into Stopping halfway through the climb would skip that switch and still carry its upward speed. Another option is to return a bool and make callers retry, but then every caller has to poll for something the reel already knows. Holding the request inside the reel is smaller and keeps the signature as it is.

What has to be remembered is slightly more than a flag, since the request can be slow or immediate. Two booleans would allow a meaningless combination, so I use a small private enum, PendingStop, with None, Slow and Immediate. None is the first member, so a new reel starts with nothing pending without any setup. Immediate outranks Slow: an immediate request always overwrites, while a slow one is recorded only if nothing is pending. Someone who has asked for an instant stop should not have it softened by a routine stop that arrives a moment later.

The code that picks between the two kinds of stop already sits below the gate in SpinStop. I don't want a second copy of it at the turn, so it becomes the body of a private method, BeginStop, which SpinStop calls once the gate has passed and Update calls when the reel turns. BeginStop also sets pendingStop back to None, so a request is used once. At the turn, the argument pendingStop == PendingStop.Immediate is evaluated before the call, so clearing the field inside the method cannot change which kind of stop is applied.

Take SpinStop(false) arriving while state is Up. Under the present lines the test is true, the method returns, and at the turn state becomes Down with no memory of the request, so the reel goes on spinning. Under the new lines the call leaves state at Up and sets pendingStop to Slow. At the turn state becomes Down, the pending check passes, and BeginStop(false) runs in the same frame, which starts the usual path through Stopping and Slowed to Stopped.

Now take SpinStop(true) followed by SpinStop(false), both during the climb. Today both vanish. With the change the first stores Immediate, the second finds something already pending and leaves it alone, and the turn calls BeginStop(true), which takes the reel from Down straight to Stopped. The same pair in the opposite order ends the same way, because the immediate request overwrites Slow.

An immediate request made on the way up therefore waits for the end of the climb rather than halting the reel mid-kick. That matches the rule documented on MoveState, where an immediate stop leaves from Down, and it gives what a caller would get by asking just after the turn. The cards are then at the top of their kick, so whoever wants them back in their rows still needs ResetReels, which places them explicitly.

ResetReels is the other place that matters. It sets state to Stopped without going through the turn, so a request stored before it would survive and cut short the next spin. Clearing pendingStop there closes that hole. The spindle controller loops over its reels, and I still have to check whether it sends stops in such a loop or leans on early ones being ignored. A caller that repeats the request until it takes effect is safe, since repeats during Up store the same value and later ones meet the unchanged gate.

Tests should pin down a slow stop during the climb that settles without a second call, an immediate stop during the climb that ends at the turn, and both orders of the mixed pair. One more should request a stop while rising, reset, start again, and confirm that the new spin keeps going down until it gets its own stop. A stop sent to a resting reel should also leave the following spin unaffected, because only Up stores anything.

@@ -5,9 +5,20 @@
 public class SpinReelController : MonoBehaviour
 {
 	/// <summary>
+	/// A stop requested while the reel is still going up, kept until it turns down. Immediate
+	/// outranks Slow when both are requested.
+	/// </summary>
+	private enum PendingStop
+	{
+		None,
+		Slow,
+		Immediate
+	};
+	
+	/// <summary>
 	/// Stopped leads to Up when a spin starts, then Down. A stop request moves Down to Stopping,
 	/// Stopping to Slowed, and Slowed to Stopped. An immediate stop goes from Down straight to
-	/// Stopped.
+	/// Stopped. Either kind of stop requested during Up waits and is applied on the turn to Down.
 	/// </summary>
 	private enum MoveState
 	{
@@ -32,6 +43,7 @@
 	MoveState state;			// what state is the reel in (stopped, up, down)
 	float currentSpeed;			// current reel speed
 	float topYPosition;			// used for deciding when to stop spinning up
+	PendingStop pendingStop;	// stop requested while going up, applied when the reel turns down
 	
 	// used internally for managing the z stack so that we can loop the deck
 	GameObject[] orderedCards;	
@@ -71,6 +83,9 @@
 		
 		state = MoveState.Stopped;
 		
+		// a stop requested before the reset must not cut the next spin short
+		pendingStop = PendingStop.None;
+		
 		float y = transform.position.y;
 		int j=0;
 		foreach(GameObject card in cards)
@@ -138,9 +153,32 @@
 	
 	public void SpinStop(bool immediate)
 	{
-		// Requests made while still going up are dropped. The reel then keeps spinning down until
-		// a later stop arrives.
+		// Requests made while still going up are remembered. Update applies them when the reel
+		// turns down.
+		if (state == MoveState.Up)
+		{
+			if (immediate)
+			{
+				pendingStop = PendingStop.Immediate;
+			}
+			else if (pendingStop == PendingStop.None)	// never soften an immediate request
+			{
+				pendingStop = PendingStop.Slow;
+			}
+			return;
+		}
+		
+		// a reel that is stopped or already stopping has nothing more to do
 		if (state != MoveState.Down) { return; }
+		
+		BeginStop(immediate);
+	}
+	
+	// apply a stop request, only called when the reel is spinning down
+	void BeginStop(bool immediate)
+	{
+		// each request is used once
+		pendingStop = PendingStop.None;
 			
 		// start slowing down until we stop at top or bottom
 		if (immediate)
@@ -197,6 +235,12 @@
 				// start spin down
 				currentSpeed = -downSpeed;
 				state = MoveState.Down;
+				
+				// a stop requested on the way up takes effect now
+				if (pendingStop != PendingStop.None)
+				{
+					BeginStop(pendingStop == PendingStop.Immediate);
+				}
 			}
 		}
 		else
